The HTML checkbox's design-time view model accepts events from the HTML side and silently throws them away, so no other design-time code can react to what happens in the rendered checkbox. Let code that holds the view model be told of each such event, including its name, its data and which checkbox received it. When nobody is listening, an incoming event should still have no effect.

HtmlCheckBoxViewModel implements IHtmlViewModel, and its HandleHtmlEvent takes an event name and a JsonValue. The body is empty, so whatever arrives there ends there. The view model therefore has an entry point for messages from the HTML side, but offers nothing that a designer component could use to learn that a message came in. I want to close that gap without deciding inside the view model what any particular event means, because nothing in this method says which names the HTML side uses.

The first option I consider is making HandleHtmlEvent virtual and leaving the reaction to a derived class. That fits badly with how the program creates these objects: HtmlPanelViewModelProvider constructs HtmlCheckBoxViewModel directly for an HtmlCheckBoxModel, and a provider test asserts that exact type. A derived class would not be used unless the provider changed too. A .NET event works on the instances that already exist, and it allows more than one listener. I call it HtmlEventReceived and raise it from HandleHtmlEvent, whose signature stays the same, so the interface is still satisfied.

Listeners need both arguments, so I add a small HtmlCheckBoxEventArgs class with read-only EventName and EventData properties. A plain two-parameter delegate would carry the same data, but it would not pass the source. With the usual EventHandler pattern the sender is the view model, so one handler can serve several checkboxes and still tell them apart. EventHandler and EventArgs live in the System namespace, so the file needs that import next to System.Json.

Take a call such as HandleHtmlEvent("change", new JsonPrimitive(true)), where "change" is only an example name. Today it returns with no effect, whoever holds the view model. With the event in place, a subscribed handler runs once, with the view model as sender, EventName equal to "change" and EventData being the same JsonPrimitive instance. If nobody has subscribed, the null-conditional Invoke does nothing and the call returns just as it does today. The name and data are passed on as they are, so a null eventData reaches the handler as null, and the documentation on the event arguments should say that the data may be null. Handlers run synchronously, which means that an exception thrown by one of them travels back to whoever called HandleHtmlEvent. I prefer that to swallowing it here, where the failure would be hidden.

A test should subscribe, call HandleHtmlEvent once, and check the sender, the name and that the data is the same reference. A second case should call it with no subscriber and expect no exception. A third should unsubscribe and confirm that a later call no longer reaches the handler. Because the event holds references to its subscribers, a listener that lives shorter than the view model should detach itself when it is finished.

@@ -6,6 +6,7 @@
  * toggles IsInVisualTree and notifies the helper. The start and end of interactive operations
  * reach both this control's helper and its label's helper. Text editing is refused throughout.
  */
+using System;
 using System.Json;
 using System.Linq;
 using System.Windows;
@@ -28,6 +29,25 @@
 
 namespace NationalInstruments.HtmlControls.Design
 {
+    /// <summary>
+    /// Describes one event that the HTML side sent to an HtmlCheckBoxViewModel.
+    /// </summary>
+    public class HtmlCheckBoxEventArgs : EventArgs
+    {
+        public HtmlCheckBoxEventArgs(string eventName, JsonValue eventData)
+        {
+            EventName = eventName;
+            EventData = eventData;
+        }
+
+        public string EventName { get; }
+
+        /// <summary>
+        /// The data exactly as it was handed to HandleHtmlEvent; may be null.
+        /// </summary>
+        public JsonValue EventData { get; }
+    }
+
     public class HtmlCheckBoxViewModel : LVCheckBoxViewModel, IHtmlViewModel, IAllowedInHtmlArrays
     {
         /// <summary>
@@ -254,8 +274,19 @@
             _connectionHelper.PreRemovedFromVisualTree();
         }
 
+        /// <summary>
+        /// Raised synchronously for every event passed to HandleHtmlEvent, with this view model as
+        /// the sender.
+        /// </summary>
+        public event EventHandler<HtmlCheckBoxEventArgs> HtmlEventReceived;
+
+        /// <summary>
+        /// The view model does not interpret the event itself; it only passes it on to the
+        /// subscribers of HtmlEventReceived.
+        /// </summary>
         public void HandleHtmlEvent(string eventName, JsonValue eventData)
         {
+            HtmlEventReceived?.Invoke(this, new HtmlCheckBoxEventArgs(eventName, eventData));
         }
 
         /// <summary>
